An impulse noise record with a reading outside its threshold's declared length, or with more than three thresholds, throws while the chart is being filled, so it can't be viewed. Such records should still chart everything that fits, with ordinary records looking as they do today.

Each threshold gets an array of `Length` buckets, and each item's `X_Data`, truncated to int, is used directly as the index. Nothing checks that the index fits, so one stray reading raises an `IndexOutOfRangeException`. The colour lookup has the same weakness: `crThresBrush` holds three entries and is indexed by `n`, so a fourth threshold fails too. In both cases the exception comes before `AddDataSeries`, so that series never reaches the chart. Both the main window and the popup container pass records in through `SetImpulseNoiseData`, so both are exposed.

For stray readings I prefer leaving the item out. Clamping it to the last bucket would show impulses at a time they did not occur and could overwrite a genuine value there. Growing the array would give that series more buckets than its record declares, and one corrupt index could make it enormous. The cost is that the bars may add up to less than the `Total` in the legend, which I leave untouched because it is the record's own figure; the comment should say so.

For colours, simply wrapping around would make the fourth series look identical to the first. Taking the same base colour through `ControlPaint.Dark` keeps thresholds 3 to 5 distinguishable without choosing new palette entries. Beyond that the darker shades repeat, which is acceptable for a case that is probably rare. Thresholds 0 to 2 keep exactly their present colours.

With `Length` 5 and items (1, 3) and (5, 7), the present code writes to index 5 of a five-element array and throws; afterwards the buckets are [0, 3, 0, 0, 0]. A negative index such as -1 is skipped in the same way, while (4, 7) still lands in the last bucket. For `n` equal to 3, the lookup throws today and will give a dark `MediumSlateBlue`. A test should pin down both bucket boundaries, the unchanged first three colours, and a four-threshold record loading without an exception.

@@ -41,9 +41,18 @@
             }
         }
         /// <summary>
-        /// Series colors indexed by threshold position n, so only thresholds 0 to 2 have a color.
+        /// Base series colors for thresholds 0 to 2. GetThresholdColor covers any further ones.
         /// </summary>
         Color[] crThresBrush = { Color.MediumSlateBlue, Color.MediumSpringGreen, Color.Khaki };
+        /// <summary>
+        /// Returns the series color for threshold position n. Positions past the base colors go
+        /// through them again in a darker shade.
+        /// </summary>
+        Color GetThresholdColor(int n)
+        {
+            Color crBase = crThresBrush[n % crThresBrush.Length];
+            return (n < crThresBrush.Length) ? crBase : ControlPaint.Dark(crBase);
+        }
         MilalioBarCtrl barImp;
         #endregion
 
@@ -132,19 +141,23 @@
             {
                 DataSeries dsImp = new DataSeries();
                 // Length sets the number of buckets, while Size counts the stored items. Each
-                // item's X_Data, truncated to int, picks its bucket, which must lie in
-                // 0..Length-1. Unset buckets stay 0, and a later item with the same index
+                // item's X_Data, truncated to int, picks its bucket. An item outside
+                // 0..Length-1 is left out of the chart, though Total may still count it.
+                // Unset buckets stay 0, and a later item with the same index
                 // overwrites an earlier one. For example, Length 5 with items (1, 3) and (4, 7)
                 // gives [0, 3, 0, 0, 7].
                 int[] arrItems = new int[rcd.Items[n].Length];
                 for (int k = 0; k < rcd.Items[n].Size; k++)
                 {
                     int nIndex = (int)rcd.Items[n].Items[k].X_Data;
-                    arrItems[nIndex] = rcd.Items[n].Items[k].ImpulseValue;
+                    if (nIndex >= 0 && nIndex < arrItems.Length)
+                    {
+                        arrItems[nIndex] = rcd.Items[n].Items[k].ImpulseValue;
+                    }
                 }
 
                 dsImp.Items = arrItems;
-                dsImp.Color = crThresBrush[n];
+                dsImp.Color = GetThresholdColor(n);
                 // Same legend format as the VisibleChanged rebuild.
                 dsImp.Legend = string.Format("{0}{1}", rcd.ThresholdValues[n] + ((SidekickDesktopSettings.DefaultDBUnit == DBUnitValues.DefaultdBUv) ? 90 : 0), SidekickDesktopSettings.GetDefaultDBUnit()) + " : " + rcd.Items[n].Total;
                 barImp.AddDataSeries(dsImp);
